The catalog lookups repeat themselves: GetLatestOf copies the same load-everything-and-filter-by-catalog logic as FindBundlesOf, so the two could drift apart. Store also re-casts the incoming item to Bundle at every use, which hides its simple logic. Tidy both without changing behaviour.

GetLatestOf and FindBundlesOf both call `_table.SelectAll()` and filter with the same `string.Equals(((Bundle)b).Catalog.Id, catalogId)` predicate. GetLatestOf only adds an ordering by Version and takes the first item. If the catalog match ever changes, for example to compare differently, someone has to remember to change it in two places. The latest-of query really means "the bundles of this catalog, newest first", so it should be built on FindBundlesOf rather than repeat its body. Store has a smaller version of the same problem. It writes `((Bundle)bundle)` four times for one object, which makes the status-preserving logic harder to read than it is.

I want GetLatestOf to await FindBundlesOf(catalogId) and then apply only OrderByDescending on Version and FirstOrDefault. Pulling the predicate into a private helper that both methods call would also remove the copy. But it would add a member used from one place once GetLatestOf delegates, so delegating is simpler. In Store I take one `Bundle` view of the incoming item in a local and use it for the status copy, the placeholder check and assignment, and the version in the debug message. The `ObbetroEntity` casts used for the id stay as they are, because the id comes from that type.

Behaviour has to stay the same. FindBundlesOf returns a lazy Where over the loaded list, and ordering it gives the same result as before. With versions 1, 3 and 2 in the catalog, both the old and new GetLatestOf return the version 3 bundle. A catalog with no bundles gives null in both. The comment in GetLatestOf is still accurate. In Store I place the local cast right after the table read, so a failing cast still happens after the Select, as it does today. New bundles still get the placeholder of progress -1, zero bytes and Unknown. Existing ones still keep their stored DownloadStatus.

A test should pin down that GetLatestOf returns the highest-version bundle of only the requested catalog when other catalogs hold higher versions. It should also check that Store keeps an existing record's status and that a new record gets the placeholder.

@@ -41,11 +41,10 @@
 
         public async Task<BundleItem> GetLatestOf(string catalogId)
         {
-            var bundles = await _table.SelectAll();
+            var bundles = await FindBundlesOf(catalogId);
             // Returns the catalog's bundle with the highest Version, or null when the catalog has
             // none; for example, versions 1, 3 and 2 yield the version 3 bundle.
-            return bundles.Where(b => string.Equals(((Bundle)b).Catalog.Id, catalogId))
-                          .OrderByDescending(b => ((Bundle)b).Version)
+            return bundles.OrderByDescending(b => ((Bundle)b).Version)
                           .FirstOrDefault();
         }
 
@@ -60,16 +59,17 @@
             // The stored record's status replaces whatever status the incoming bundle carries, so
             // a metadata refresh cannot overwrite download progress.
             var existing = await _table.	Select(((ObbetroEntity)bundle).Id);
+            var item = (Bundle)bundle;
             if (existing != null)
             {
-                ((Bundle)bundle).DownloadStatus = ((Bundle)existing).DownloadStatus;
+                item.DownloadStatus = ((Bundle)existing).DownloadStatus;
             }
 
             // A bundle seen for the first time gets a placeholder status of progress -1, zero
             // bytes and Unknown availability, which later UpdateState calls replace.
-            if (((Bundle)bundle).DownloadStatus == null)
+            if (item.DownloadStatus == null)
             {
-                ((Bundle)bundle).DownloadStatus = new BundleDownloadStatus() 
+                item.DownloadStatus = new BundleDownloadStatus() 
                 { 
                     Progress = -1,
                     ReceivedBytes = 0L,
@@ -78,7 +78,7 @@
                 };
             }
 
-            ServiceLog.Debug("Bundle updated: {0} version {1}", ((ObbetroEntity)bundle).Id, ((Bundle)bundle).Version.ToString());
+            ServiceLog.Debug("Bundle updated: {0} version {1}", ((ObbetroEntity)bundle).Id, item.Version.ToString());
             await _table.Insert(bundle, true);
         }
 
